The broker totals report and the broker detail report can disagree. The totals claim to use the same window and operator rule as the detail rows, but they skip the firm's bill-to match and the project item and exchange joins. So a broker's count and sums can include sales that never appear in the detail listing. The two queries also keep separate copies of the operator and date filters, which can drift apart. For the same firm, dates and operator, each broker's totals should add up exactly the detail rows.

Today getAuditDelivery and getAuditTerminalBrok each assemble their own SQL text from scratch. Both build the same conditionCriteria string from tcOperator, with the same quote doubling and the same "1=1 AND " neutral form. Both repeat the seller match against dbrok_code or old_dbrok_code, the returned and PARCEL exclusions, the LOOSE and UNDEFINED department exclusions, the buyer filter on :firmnumber and the four-line date window. The doc comment on getAuditTerminalBrok says it "uses the same date window and operator rule", and the comment inside that method admits the rest: there is no bill-to, opit_item or exchange join, so its totals are not restricted the way the detail rows are.

That gap is the real defect. getAuditDelivery joins the bill-to view bp and requires m.seller_code=bp.prato_name. It also joins p.proj_code = o.proj_code and o.enco_code = e.enco_code. getAuditTerminalBrok does none of this. A sale whose seller_code is not the firm's bill-to project name is dropped from the detail listing but counted in the totals. So is a sale whose project has no opit_item row, or whose item has no exchange row. Someone who reconciles the two reports for the same inputs sees a Count_of_Sales larger than the number of detail rows for that broker, and sums of final_wt, final_value and workdesk_price that cannot be traced back to any listed row.

Here is an example. Take an empty operator and a window from 2026-03-01 to 2026-03-31. Both methods produce conditionCriteria "1=1 AND " and the same date predicates on 20260301 and 20260331. Suppose one broker has three sales in that window, and one of them carries a seller_code that differs from the firm's bill-to prato_name. Under the present lines, getAuditDelivery returns two rows for that broker, while getAuditTerminalBrok reports Count_of_Sales 3 and sums the weights and values of all three. Once both methods use the same FROM and WHERE text, the totals row for that broker shows Count_of_Sales 2, and its sums are exactly the sums of the two detail rows. The ROLLUP 'Totals' row then equals the sum over all detail rows.

I could patch the gap by copying the three missing predicates and the extra tables into the totals query. That fixes today's numbers, but it keeps two hand-maintained copies of a long WHERE clause. Drift between those copies is exactly what the gap is, because the doc comment still claims the same rule. So I move the shared part into one private static helper, getTerminalBrokFromWhere. It takes the two dates and tcOperator and returns the whole FROM list and WHERE clause, ending in a trailing space so that GROUP BY or ORDER BY can follow. The bill-to subquery becomes a private constant next to it, mcTerminalBrokBilltoSql, in place of the local lcBilltosql. Each method keeps only what is genuinely its own. getAuditDelivery keeps its select list with the DECODE mappings, the scalar workdesk subquery and its ORDER BY. getAuditTerminalBrok keeps its SUM and COUNT list, GROUP BY ROLLUP and its ORDER BY on the 'Totals' label.

I considered a helper that returns only the WHERE predicates and leaves the FROM list in each caller. Then the tables and their join predicates would again live in two places, and the bp alias used by m.seller_code=bp.prato_name would have to stay in step by hand. Returning FROM and WHERE together keeps the aliases m, a, d, p, o, e and bp defined in the same text that uses them. The select lists only refer to m, a, d, p and bp, which that text still defines, so neither select list has to change. The detail select still ends in "m.receipt_nbr " and the totals select now ends in "Count_of_Sales ", so the returned text starting with "FROM " concatenates cleanly.

The alias a is used both inside the bill-to subquery, for "ACCESS", and in the outer query, for t_log_match_bill. That already works in getAuditDelivery, because the subquery has its own scope, so bringing bp into the totals query adds no new ambiguity there. In the totals select list every column is qualified with m or d, and GROUP BY d.dbrok_name is qualified too. The extra tables therefore cannot make a column reference ambiguous.

Parameter binding has to change in the totals method. The bill-to subquery uses :firmnumber, and so does the buyer filter, so after the change :firmnumber occurs twice in the totals statement as well. getAuditDelivery already sets SelectCommand.BindByName = true for that reason. getAuditTerminalBrok leaves it at the default, and its own comment says positional binding only works while :firmnumber occurs once. With two occurrences and one positional parameter, the command would probably fail with an unbound variable error, end in the catch and return null. So the totals method sets BindByName = true, and I rewrite that comment to say why, in the same terms as the detail method's comment.

The null behaviour of tcOperator stays as it is. The helper still calls tcOperator.Trim(), and both methods call the helper inside the try block, after the connection-state and 32-bit checks, where conditionCriteria was built before. A null operator therefore still throws NullReferenceException into the catch. The method still writes gcErrormessage, still returns null and still disposes the connection in finally. lcSqlStatement is still empty at that point, as it was, so the error log receives the same empty statement text.

The quote doubling of tcOperator, the date format yyyyMMdd, and the inclusive bounds on both process_code and av_date move into the helper unchanged. Their comments move with them: the note about "1=1 AND " as the neutral form, the note that AND binds tighter than OR in the seller match, and the note that a row qualifies when either date lies in the window. The bill-to comment moves to the constant and now says that any statement built on it must bind by name. That is true for both callers after the change.

One consequence needs stating honestly. The opit_item and exchange joins can multiply rows if a project has more than one opit_item row. The detail report already shows such a sale more than once. After the change the totals count it the same number of times, so the two reports still agree with each other. Removing that duplication is a separate question and is probably rare, since the detail report already joins this way. I leave it alone.

Callers see one change only: getAuditTerminalBrok can now return smaller counts and sums, larger ones where the opit_item or exchange joins multiply rows, or fewer broker rows, for the same arguments. That is the point of the task, so the doc comment on getAuditTerminalBrok now says it reads the same tables and filters as getAuditDelivery, and the comment about missing joins goes away. getAuditDelivery produces the same SQL text as before, apart from where the FROM and WHERE string is assembled. Its rows, its ORDER BY and its "Total No. of Rows retrieved" message are unchanged. Neither public signature changes, and tnSelectioncriteria stays unused, as it is today.

The helper name must not collide with anything in the other partial files of Audit. getTerminalBrokFromWhere and mcTerminalBrokBilltoSql are specific enough to this pair of reports that a clash is unlikely. Compiling the project will confirm it. The helper is static because it uses nothing from the instance or from loLdcommon.

A test should run both methods against the same fixture, with the same firm, dates and operator. It should assert that, for every broker row except the 'Totals' row, Count_of_Sales equals the number of detail rows with that dbrok_name, and that final_value and final_wt equal the sums over those rows. It should also assert that the 'Totals' row equals the sum of all detail rows. The fixture should include a sale whose seller_code is not the bill-to prato_name, and the test should check that this sale is absent from both reports. A second case should pass a non-empty operator that matches only old_dbrok_code and check that both reports still select the same sales. A third should confirm that a null operator still makes both methods return null with an "Error :" message.

@@ -10,6 +10,50 @@
 {
     public partial class Audit : BllDisposable
     {
+        // This is the bill-to project for the firm. It uses the same :firmnumber bind as the buyer
+        // filter in getTerminalBrokFromWhere, so any statement built on it must bind by name.
+        private const string mcTerminalBrokBilltoSql = "(select ap.prato_name, ap.creditstamp FROM \"ACCESS\" a LEFT JOIN access_table b ON a.access_code=b.access_code LEFT JOIN project ap ON b.proj_code=ap.proj_code where a.unique_id=:firmnumber) bp";
+
+        /// <summary>
+        /// Returns the FROM and WHERE clauses shared by getAuditDelivery and getAuditTerminalBrok,
+        /// ending in a space so GROUP BY or ORDER BY can follow. Both reports therefore read the
+        /// same sales: the firm's bill-to view, the opit_item and exchange joins, the operator
+        /// rule and the date window. tcOperator must not be null: Trim() would throw.
+        /// </summary>
+        private static string getTerminalBrokFromWhere(DateTime tdStartdate, DateTime tdEnddate, String tcOperator)
+        {
+            string conditionCriteria = string.Empty;
+            // A non-blank operator matches the broker's current or old code exactly. Both
+            // branches end in " AND " so the next predicate can follow directly; "1=1 AND " is
+            // the neutral form.
+            if (tcOperator.Trim() != string.Empty)
+            {
+                conditionCriteria = conditionCriteria + "(d.dbrok_code = '" + tcOperator.Replace("'", "''") + "'";
+                conditionCriteria = conditionCriteria + " OR d.old_dbrok_code = '" + tcOperator.Replace("'", "''") + "') AND ";
+            }
+            else
+            {
+                conditionCriteria = "1=1 AND ";
+            }
+
+            string lcFromWhere = "FROM " + mcTerminalBrokBilltoSql + ", t_packet_detail m, t_log_match_bill a, terminal_broker d, project p, opit_item o, exchange e ";
+            // AND binds tighter than OR, so the seller matches the current code, or the old
+            // code when the current one differs.
+            lcFromWhere = lcFromWhere + "WHERE (a.seller_code=d.dbrok_code OR a.seller_code <> d.dbrok_code And d.old_dbrok_code = a.seller_code) And ";
+            lcFromWhere = lcFromWhere + "m.sight_code = a.sight_code AND m.sale_nbr = a.sale_nbr AND m.returned = ' ' AND m.cert_nbr NOT LIKE '%PARCEL%' AND ";
+            lcFromWhere = lcFromWhere + "a.buyer_code = p.proj_code AND p.proj_code = o.proj_code AND o.enco_code = e.enco_code AND ";
+            lcFromWhere = lcFromWhere + "p.prdep_name <> 'LOOSE' AND p.prdep_name <> 'UNDEFINED' AND m.seller_code=bp.prato_name AND ";
+            lcFromWhere = lcFromWhere + conditionCriteria;
+            lcFromWhere = lcFromWhere + "a.buyer_code IN (SELECT y.proj_code FROM \"ACCESS\" x LEFT JOIN access_table y ON x.access_code = y.access_code WHERE x.unique_id = :firmnumber) AND ";
+            // A row qualifies when either its process date or its av_date lies in the window.
+            // Both ends are inclusive, and only the calendar day of each bound is used.
+            lcFromWhere = lcFromWhere + "((TO_DATE(SUBSTR(a.process_code, 1, 8), 'YYYYMMDD') >= TO_DATE('" + tdStartdate.ToString("yyyyMMdd") + "', 'YYYYMMDD') ";
+            lcFromWhere = lcFromWhere + "AND TO_DATE(SUBSTR(a.process_code, 1, 8), 'YYYYMMDD') <= TO_DATE('" + tdEnddate.ToString("yyyyMMdd") + "', 'YYYYMMDD')) OR ";
+            lcFromWhere = lcFromWhere + "(TO_DATE(m.av_date, 'YYYYMMDD') >= TO_DATE('" + tdStartdate.ToString("yyyyMMdd") + "', 'YYYYMMDD') ";
+            lcFromWhere = lcFromWhere + "AND TO_DATE(m.av_date, 'YYYYMMDD') <= TO_DATE('" + tdEnddate.ToString("yyyyMMdd") + "', 'YYYYMMDD'))) ";
+            return lcFromWhere;
+        }
+
         /// <summary>
         /// Returns detail rows of sales per broker for a date window, or null with gcErrormessage
         /// set on failure. tcOperator must not be null: Trim() would throw and the method would
@@ -37,24 +81,9 @@
                     return null;
                 }
 
-                string conditionCriteria = string.Empty;
-                // A non-blank operator matches the broker's current or old code exactly. Both
-                // branches end in " AND " so the next predicate can follow directly; "1=1 AND " is
-                // the neutral form.
-                if (tcOperator.Trim() != string.Empty)
-                {
-                    conditionCriteria = conditionCriteria + "(d.dbrok_code = '" + tcOperator.Replace("'", "''") + "'";
-                    conditionCriteria = conditionCriteria + " OR d.old_dbrok_code = '" + tcOperator.Replace("'", "''") + "') AND ";
-                }
-                else
-                {
-                    conditionCriteria = "1=1 AND ";
-                }
-
-
-                // This is the bill-to project for the firm. It uses the same :firmnumber bind as
-                // the buyer filter below.
-                string lcBilltosql = "(select ap.prato_name, ap.creditstamp FROM \"ACCESS\" a LEFT JOIN access_table b ON a.access_code=b.access_code LEFT JOIN project ap ON b.proj_code=ap.proj_code where a.unique_id=:firmnumber) bp";
+                // The tables and filters are shared with getAuditTerminalBrok so that its totals
+                // always cover exactly these rows.
+                string lcFromWhere = getTerminalBrokFromWhere(tdStartdate, tdEnddate, tcOperator);
 
                 // DECODE maps the literal values 'XXXXXXXX', 999 and 'XXX' to NULL before the
                 // report sees them.
@@ -73,21 +102,7 @@
                 // Oracle treats a SUBSTR start of 0 as 1, so dbrok_ctra is the first three
                 // characters. cert_nbr2 falls back to cert_nbr when gia_cert_nbr is null.
                 lcSqlStatement = lcSqlStatement + "bp.prato_name billto_name, bp.creditstamp billto_credit, d.bb_nlc, COALESCE(SUBSTR(d.dbrok_acct_ctra, 0, 3), '') AS dbrok_ctra, COALESCE(m.gia_cert_nbr, m.cert_nbr) as cert_nbr2, m.receipt_nbr ";
-                lcSqlStatement = lcSqlStatement + "FROM " + lcBilltosql + ", t_packet_detail m, t_log_match_bill a, terminal_broker d, project p, opit_item o, exchange e ";
-                // AND binds tighter than OR, so the seller matches the current code, or the old
-                // code when the current one differs.
-                lcSqlStatement = lcSqlStatement + "WHERE (a.seller_code=d.dbrok_code OR a.seller_code <> d.dbrok_code And d.old_dbrok_code = a.seller_code) And ";
-                lcSqlStatement = lcSqlStatement + "m.sight_code = a.sight_code AND m.sale_nbr = a.sale_nbr AND m.returned = ' ' AND m.cert_nbr NOT LIKE '%PARCEL%' AND ";
-                lcSqlStatement = lcSqlStatement + "a.buyer_code = p.proj_code AND p.proj_code = o.proj_code AND o.enco_code = e.enco_code AND ";
-                lcSqlStatement = lcSqlStatement + "p.prdep_name <> 'LOOSE' AND p.prdep_name <> 'UNDEFINED' AND m.seller_code=bp.prato_name AND "; 
-                lcSqlStatement = lcSqlStatement + conditionCriteria;
-                lcSqlStatement = lcSqlStatement + "a.buyer_code IN (SELECT y.proj_code FROM \"ACCESS\" x LEFT JOIN access_table y ON x.access_code = y.access_code WHERE x.unique_id = :firmnumber) AND ";
-                // A row qualifies when either its process date or its av_date lies in the window.
-                // Both ends are inclusive, and only the calendar day of each bound is used.
-                lcSqlStatement = lcSqlStatement + "((TO_DATE(SUBSTR(a.process_code, 1, 8), 'YYYYMMDD') >= TO_DATE('" + tdStartdate.ToString("yyyyMMdd") + "', 'YYYYMMDD') ";
-                lcSqlStatement = lcSqlStatement + "AND TO_DATE(SUBSTR(a.process_code, 1, 8), 'YYYYMMDD') <= TO_DATE('" + tdEnddate.ToString("yyyyMMdd") + "', 'YYYYMMDD')) OR ";
-                lcSqlStatement = lcSqlStatement + "(TO_DATE(m.av_date, 'YYYYMMDD') >= TO_DATE('" + tdStartdate.ToString("yyyyMMdd") + "', 'YYYYMMDD') ";
-                lcSqlStatement = lcSqlStatement + "AND TO_DATE(m.av_date, 'YYYYMMDD') <= TO_DATE('" + tdEnddate.ToString("yyyyMMdd") + "', 'YYYYMMDD'))) ";
+                lcSqlStatement = lcSqlStatement + lcFromWhere;
                 lcSqlStatement = lcSqlStatement + "ORDER BY prato_name, m.WORKDESK_PRICE";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
@@ -135,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns per-broker totals of weight, value and workdesk price plus a count of sales. It
-        /// uses the same date window and operator rule as getAuditDelivery.
+        /// Returns per-broker totals of weight, value and workdesk price plus a count of sales,
+        /// with a 'Totals' row from ROLLUP. It reads the same tables and filters as
+        /// getAuditDelivery, so each broker's figures add up that method's detail rows.
         /// </summary>
         public DataTable getAuditTerminalBrok(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, String tcOperator, ldclasslibrary loLdcommon)
         {
@@ -160,16 +176,7 @@
                     return null;
                 }
 
-                string conditionCriteria = string.Empty;
-                if (tcOperator.Trim() != string.Empty)
-                {
-                    conditionCriteria = conditionCriteria + "(d.dbrok_code = '" + tcOperator.Replace("'", "''") + "'";
-                    conditionCriteria = conditionCriteria + " OR d.old_dbrok_code = '" + tcOperator.Replace("'", "''") + "') AND ";
-                }
-                else
-                {
-                    conditionCriteria = "1=1 AND ";
-                }
+                string lcFromWhere = getTerminalBrokFromWhere(tdStartdate, tdEnddate, tcOperator);
 
                 // TO_NUMBER raises an Oracle error on non-numeric text, which ends in the catch
                 // with a null result.
@@ -177,26 +184,19 @@
                 // GROUPING is 1 only on the grand-total row that ROLLUP adds, which is labelled
                 // 'Totals'.
                 lcSqlStatement = lcSqlStatement + "SUM(TO_NUMBER(m.workdesk_price)) AS workdesk_price, DECODE(GROUPING(d.dbrok_name), 1, 'Totals', d.dbrok_name) AS dbrok_name, ";
-                lcSqlStatement = lcSqlStatement + "COUNT(m.sale_nbr) Count_of_Sales FROM t_packet_detail m, t_log_match_bill a, terminal_broker d, project p ";
-                lcSqlStatement = lcSqlStatement + "WHERE (a.seller_code = d.dbrok_code OR a.seller_code <> d.dbrok_code And d.old_dbrok_code = a.seller_code) And ";
-                lcSqlStatement = lcSqlStatement + "m.sight_code = a.sight_code AND m.sale_nbr = a.sale_nbr AND m.returned = ' ' AND m.cert_nbr NOT LIKE '%PARCEL%' AND ";
-                // There is no bill-to, opit_item or exchange join here, so these totals are not
-                // restricted the way getAuditDelivery's rows are.
-                lcSqlStatement = lcSqlStatement + "a.buyer_code = p.proj_code AND p.prdep_name <> 'LOOSE' AND p.prdep_name <> 'UNDEFINED' AND ";
-                lcSqlStatement = lcSqlStatement + conditionCriteria;
-                lcSqlStatement = lcSqlStatement + "a.buyer_code IN (SELECT y.proj_code FROM \"ACCESS\" x LEFT JOIN access_table y ON x.access_code = y.access_code WHERE x.unique_id = :firmnumber) AND ";
-                lcSqlStatement = lcSqlStatement + "((TO_DATE(SUBSTR(a.process_code, 1, 8), 'YYYYMMDD') >= TO_DATE('" + tdStartdate.ToString("yyyyMMdd") + "', 'YYYYMMDD') ";
-                lcSqlStatement = lcSqlStatement + "AND TO_DATE(SUBSTR(a.process_code, 1, 8), 'YYYYMMDD') <= TO_DATE('" + tdEnddate.ToString("yyyyMMdd") + "', 'YYYYMMDD')) OR ";
-                lcSqlStatement = lcSqlStatement + "(TO_DATE(m.av_date, 'YYYYMMDD') >= TO_DATE('" + tdStartdate.ToString("yyyyMMdd") + "', 'YYYYMMDD') ";
-                lcSqlStatement = lcSqlStatement + "AND TO_DATE(m.av_date, 'YYYYMMDD') <= TO_DATE('" + tdEnddate.ToString("yyyyMMdd") + "', 'YYYYMMDD'))) ";
+                lcSqlStatement = lcSqlStatement + "COUNT(m.sale_nbr) Count_of_Sales ";
+                // The same tables and filters as getAuditDelivery, including the bill-to,
+                // opit_item and exchange joins, so these totals add up its detail rows.
+                lcSqlStatement = lcSqlStatement + lcFromWhere;
                 lcSqlStatement = lcSqlStatement + "GROUP BY ROLLUP(d.dbrok_name) ";
                 // The sort is on the label text, so the 'Totals' row sits where that word falls
                 // alphabetically among broker names.
                 lcSqlStatement = lcSqlStatement + "ORDER BY DECODE(GROUPING(d.dbrok_name), 1, 'Totals', d.dbrok_name)";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlStatement, loLdcommon.gcConn);
-                // BindByName is left at its default. Positional binding works only while
-                // :firmnumber occurs once in the statement.
+                // :firmnumber occurs twice in the statement (bill-to view and buyer filter);
+                // binding by name lets the single parameter serve both.
+                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber", loLdcommon.gcFirmnumber);
 
                 loLdcommon.moDataadapter.Fill(loDataTable);
